The two byte array properties on the exported invoice, InvoiceFile and RowVersion, keep hold of whatever array the caller passes in. If the caller reuses that buffer afterwards, the recorded invoice changes silently and no assignment is involved. An invoice should keep the bytes it had when the property was set. Setting either property to an array with identical bytes should not count as a change, while different bytes, null and an empty array should each still be told apart. Reading a property back need no longer give the caller's own array instance, only equal content.

Both byte array setters do a single thing today: they pass the incoming array to SetField together with the backing field. The comment on RowVersion says so openly, calling it a byte array passed as a reference, like the file bytes. For an int or a string that is harmless, because the value cannot alter after the assignment. An array can, and these two properties are the only ones in the regions I am touching where that matters.

The cause is shared ownership. After the assignment, the caller and the invoice point at the same block of memory. A caller that fills one buffer, assigns it, and then fills it again for the next invoice rewrites the first invoice as well. No setter runs at that moment, so nothing that depends on SetField can notice. For a class whose purpose is to record an exported invoice, that is the wrong kind of failure: the document changes and leaves no trace.

The same reference causes a second problem when the setter does run. SetField lives in the base class, and its body still has to be checked, but a method of that shape probably compares the old and new values with the default equality for the type. For arrays that means identity and not content. Two arrays with the same bytes then look different, and one array whose bytes have been altered looks unchanged.

A small example shows the first problem. I assign a buffer holding 1, 2, 3 to InvoiceFile and then write 9 into its first position. Under the present lines the invoice now holds 9, 2, 3, although nobody set the property again. If the caller then assigns the buffer a second time, the reference is the one already stored, so the assignment probably passes as no change at all.

Under the new lines the first assignment stores a copy, so after the write the invoice still holds 1, 2, 3. When the buffer is assigned again, the comparison finds 9 against 1 in the first position, and SetField receives a fresh copy holding 9, 2, 3. The field therefore moves only when somebody sets the property, and when the content really differs, SetField is told about it.

RowVersion shows the opposite case. Say the stored value is 0, 0, 0, 0, 0, 0, 7, 209 and a caller assigns a newly allocated array with those same eight bytes. Today that separate array goes straight to SetField, which probably records a modification that never happened. With the new setter the content matches, SetField is not called, and the stored array stays in place. For a version stamp this is the behaviour I want, since its meaning lies entirely in its bytes.

Copying alone is not enough, and this is why the two parts belong together. If the setter always copied and always called SetField, each assignment would arrive with a brand new reference. Even setting the property to the array it already holds would then look like a change under an identity comparison. The content check has to come first, and the copy is made only when the check says that the bytes differ. That also avoids allocating a second large file for an assignment that has no effect.

I considered changing SetField itself to understand arrays. That would reach every entity deriving from the base class, and this need concerns two properties on one class. I also considered one local helper that does the comparison, the copy and the SetField call. The trouble there is that SetField probably takes the name of the calling member to identify the property, and a call from a helper would report the helper's name. Keeping the call inside each setter avoids that risk, so the helpers only compare and copy.

Null and empty need care. A span made from a null array is an empty span, so comparing spans directly would call null and a zero-length array equal, and setting an empty array over null would be lost. The comparison therefore deals with the reference and null cases before it touches any span. Null against null counts as the same, null against an empty array counts as different in either direction, and two separate empty arrays count as the same.

The copy has to accept null as well, because clearing a stored file by assigning null is legitimate. It gives null back for null, so SetField receives null in that case just as it does now. For anything else a plain Clone of the array is sufficient: the elements are bytes, so a shallow copy is a complete one, and nothing beyond the standard library is needed.

One limit remains, and I prefer to write it down in the comment on InvoiceFile. Reading the property gives the stored array itself, so code that modifies what it has read still alters the invoice directly. Copying on every read would close that too, but it would allocate the whole file each time somebody looks at it, including for a simple length check. The need here is to separate the invoice from the buffers that callers pass in, and the setter is the right place for that.

Callers should be fine with this. The export code works from a query over these invoices, a query handler creates new ones, and a test tracks an invoice with just an id, a customer name and a project number, so both arrays are left unset there. The visible difference is that the array read back is no longer the same instance as the one assigned. The persistence layer probably fills the backing fields directly when it loads rows, in which case loading makes no extra copies, but that is worth confirming.

Several comments must change along with the behaviour. The header ends by saying that each value is exactly what was last assigned, which for arrays would now be misleading, since the content is equal but the instance is not. The RowVersion comment about passing a reference becomes plainly false. I rewrite both and extend the one on InvoiceFile, so that the ownership rule can be found where the properties are declared.

Tests should pin the behaviour per property. Assign a buffer, overwrite it, and check that the invoice keeps the earlier bytes. Assign the altered buffer again and check that the new bytes are stored. Assign an equal but separate array and check that the stored instance is still the one read before, which shows that the assignment was skipped. Finally, go from null to empty, from empty to null and from content to null, and check after each step that the property reads back as the value just set.

@@ -4,8 +4,13 @@
  * period deposit and invoice sum; an addition label; and the invoice file as raw bytes. Every
  * property writes a private backing field through SetField from the base class. The class also
  * carries the created and modified dates, a deleted flag and a row version used by the other
- * tracked entities. It has no derived members and no navigation properties, so each value is
- * exactly what was last assigned.
+ * tracked entities. It has no derived members and no navigation properties, so each value equals
+ * what was last assigned.
+ *
+ * The two byte arrays, InvoiceFile and RowVersion, are compared and kept by content. Their
+ * setters store a copy of the assigned array, so a buffer that the caller goes on using cannot
+ * change the invoice afterwards. An array with the same bytes as the stored one is not a change
+ * and does not reach SetField.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -197,6 +202,14 @@
     }
     /// <summary>
     /// InvoiceFile holds the file content as raw bytes, and no format is enforced here.
+    /// <para>
+    /// The setter stores a copy, so the invoice keeps the bytes it was given even when the caller
+    /// reuses the buffer. Assigning the same bytes again is not a change.
+    /// </para>
+    /// <para>
+    /// Reading the property gives the stored array itself, not another copy, because the file can
+    /// be large. Treat that array as read-only and assign a new one to replace the file.
+    /// </para>
     /// </summary>
     private byte[] _invoiceFile;
     public byte[] InvoiceFile
@@ -207,7 +220,12 @@
         }
         set
         {
-            SetField(ref _invoiceFile, value);
+            // SetField stays in the setter and is not moved into a shared helper, so that it is
+            // always called from the property that changes.
+            if (!HasSameContent(_invoiceFile, value))
+            {
+                SetField(ref _invoiceFile, CopyOf(value));
+            }
         }
     }
     /// <summary>
@@ -250,7 +268,11 @@
         }
     }
     /// <summary>
-    /// RowVersion is a byte array passed to SetField as a reference, like the file bytes.
+    /// RowVersion is a byte array whose meaning lies in its bytes, not in the array instance.
+    /// <para>
+    /// Like the file bytes, it is compared by content and stored as a copy. A newly allocated array
+    /// with the same version bytes is therefore not a change.
+    /// </para>
     /// </summary>
     private byte[] _rowVersion;
     public byte[] RowVersion
@@ -261,7 +283,45 @@
         }
         set
         {
-            SetField(ref _rowVersion, value);
-        }
+            if (!HasSameContent(_rowVersion, value))
+            {
+                SetField(ref _rowVersion, CopyOf(value));
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether two byte arrays hold the same bytes in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Null and an empty array are different values here. The null checks come before the span
+    /// comparison, because a span made from null is empty and would hide that difference.
+    /// </remarks>
+    /// <param name="current">The stored array, or null.</param>
+    /// <param name="value">The assigned array, or null.</param>
+    /// <returns>True when the assignment would leave the stored content as it is.</returns>
+    private static bool HasSameContent(byte[] current, byte[] value)
+    {
+        if (ReferenceEquals(current, value))
+        {
+            return true;
+        }
+        if (current is null || value is null)
+        {
+            return false;
+        }
+        return current.AsSpan().SequenceEqual(value);
+    }
+    /// <summary>
+    /// Copies an assigned array, so that the invoice does not share it with the caller.
+    /// </summary>
+    /// <param name="value">The assigned array, or null.</param>
+    /// <returns>A new array with the same bytes, or null when there is nothing to copy.</returns>
+    private static byte[] CopyOf(byte[] value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        return (byte[])value.Clone();
     }
 }
